The tests that map to the app's models and back check less than they claim. The incoming suspended flag is overwritten before anyone looks at it, both push flags are true when compared, and a crop protection record mapped back is checked only for timestamp and plant name. Each test should fail when a value it supplies is lost or mixed up in either direction.

PushSettingsMapBothWays promises two directions but mostly proves one. It maps a DTO with NotifyAboutNearbyPests true and WeatherChanges.All, then immediately sets NotificationsSuspended to true on the result and maps that back. Nothing reads the suspended flag as it arrives from the DTO, and the assignment would hide a wrong value. If the incoming mapping dropped that flag, a user who had suspended notifications would probably see them as active again, and this test would still pass.

The values are also too alike. At the final check both flags are expected to be true, joined in one Assert.True. Suppose the outgoing mapping read each flag from the other: true and true would become true and true, and the test would stay green. With nearby pests true and suspended false, the same fault gives false and true, which a separate comparison of each flag catches at once. So I want the flags to differ, and I want both arrangements, true/false and false/true, so that a mapping that always yields one constant fails too.

A theory with two rows fits this better than a second fact, since the steps are identical and only the flags vary. In each row I read NotificationsSuspended on the mapped settings before touching it, which pins the incoming direction. I then map back untouched and compare all three values, and only after that flip the suspended flag and map again. For the true/false row the flip ends with both flags true, which is exactly the combination checked today, so no existing check is lost. For the false/true row it ends with both false. Comparing the suspended flag on the settings object also matters if both directions were crossed in the same way: the DTO would come back intact, but the intermediate value would be wrong.

The crop protection record has the same gap on its way back. After ProtectionTime becomes 9:15, the resulting DTO is compared for ProtectionDateTime and PlantName only. If the reverse mapping left Id at its empty default, or Dose at zero, those two assertions would still hold. A lost Id is the worst of these, because the server probably needs it to recognise the edited record. I compare Id with the source DTO and give Dose and DosageMeasureUnit their expected values, 1.5m and KiloPerHectare, as literals in the manner of the plant name check.

I leave WeatherChanges at All in both rows; it is compared after each outgoing mapping, though one value cannot prove that other choices survive. The profiles themselves need no change for this, as I expect them to carry these members already. If one of the new assertions fails, that points to a mapping fault to be fixed there, not to a check to be relaxed here.

@@ -70,19 +70,38 @@
             var back = _Mapper.Map<CropProtectionRecordDto>(record);
             Assert.Equal(new DateTime(2024, 5, 1, 9, 15, 0), back.ProtectionDateTime);
             Assert.Equal("Wheat", back.PlantName);
+            // The values the edit did not touch have to survive the way back as well; without its
+            // Id the DTO would no longer stand for the same record.
+            Assert.Equal(dto.Id, back.Id);
+            Assert.Equal(1.5m, back.Dose);
+            Assert.Equal(DosageMeasureUnit.KiloPerHectare, back.DosageMeasureUnit);
         }
 
-        [Fact]
-        public void PushSettingsMapBothWays()
+        // The two flags always start out different, so a mapping that mixes them up cannot pass.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PushSettingsMapBothWays(bool nearbyPests, bool suspended)
         {
-            var settings = _Mapper.Map<PushNotificationsSettings>(new PushNotificationSettingsDto { NotifyAboutNearbyPests = true, WeatherChanges = WeatherChanges.All });
-            // Set after mapping, so the DTO check shows this flag is carried from settings to the
-            // DTO.
-            settings.NotificationsSuspended = true;
+            var settings = _Mapper.Map<PushNotificationsSettings>(new PushNotificationSettingsDto
+            {
+                NotifyAboutNearbyPests = nearbyPests, NotificationsSuspended = suspended, WeatherChanges = WeatherChanges.All
+            });
+            // Read before it is changed below, so this shows the flag is carried from the DTO.
+            Assert.Equal(suspended, settings.NotificationsSuspended);
 
+            var unchanged = _Mapper.Map<PushNotificationSettingsDto>(settings);
+            Assert.Equal(nearbyPests, unchanged.NotifyAboutNearbyPests);
+            Assert.Equal(suspended, unchanged.NotificationsSuspended);
+            Assert.Equal(WeatherChanges.All, unchanged.WeatherChanges);
+
+            // Flipped after mapping, so the DTO check shows the current value is carried from
+            // settings to the DTO.
+            settings.NotificationsSuspended = !suspended;
             var dto = _Mapper.Map<PushNotificationSettingsDto>(settings);
 
-            Assert.True(dto.NotifyAboutNearbyPests && dto.NotificationsSuspended);
+            Assert.Equal(nearbyPests, dto.NotifyAboutNearbyPests);
+            Assert.Equal(!suspended, dto.NotificationsSuspended);
             Assert.Equal(WeatherChanges.All, dto.WeatherChanges);
         }
     }
